The objectives list only comes out right when the mandatory header sits above the optional header. If a panel is laid out with the optional section first, mandatory rows can land above their own header and optional rows can end up in the mandatory section, depending on the order of the mission's objectives. Rows should always follow their own header, in mission order, whichever section comes first. Panels with the mandatory section on top must look as they do now.

Restart reads each header's sibling index once, adds one, and from then on keeps mandatoryObjectivesIndex and optionalObjectivesIndex up to date by hand. A mandatory row advances both counters, while an optional row advances only its own. That is correct only if the optional header is below the mandatory one, and the comment in the mandatory branch says as much: each mandatory row is taken to push the optional header down. With the sections the other way round, it is the optional rows that push the mandatory header down, and nothing accounts for that.

Take a panel whose children are the optional header at 0, the mandatory header at 1 and one more child at 2. The counters start at 2 for mandatory and 1 for optional. If the mission lists an optional objective and then a mandatory one, the optional row goes to 1, which moves the mandatory header to 2, and the mandatory row is then also sent to 2, so it sits above its own header. If the mandatory objective comes first, its row goes to 2 correctly, but the optional counter is bumped to 2 as well, and the optional row lands directly under the mandatory header.

I could compare the two header positions up front and choose which counter to advance in each branch, but that keeps two running numbers that must mirror what the hierarchy is doing. The hierarchy already knows where each header is, so I prefer to ask for the header's index at the moment a row is placed and add the row's number within its group. Both branches add the objective to _mandatoryObjectives or _optionalObjectives just before placing the row, so the list's Count is that number, starting at one. Both counters and the comment about shifting can then go, and one small helper serves both branches.

With the same panel, the optional-then-mandatory mission now puts the optional row at 0 + 1 = 1, then finds the mandatory header at 2 and puts the mandatory row at 3. The reverse order puts the mandatory row at 2 and the optional row at 1. For the usual layout, with headers at 0 and 3, a mandatory row still goes to 1; the optional header is then found at 4 and the first optional row goes to 5, exactly as the counters give today. Interleaved objectives also keep mission order within each group, because a new row always goes below the ones its group already has.

The optional header still has to be switched on before the rows are built, so that part stays, and an optional objective on a panel without that header is still left unplaced as it is now. A test should build both header orders, run missions listed optional-first, mandatory-first and interleaved with at least two rows per group, and check the full sibling order. It should also call Restart twice, to confirm that the second pass gives the same order.

@@ -41,13 +41,9 @@
 		_optionalObjectives = new List<Objective>();
 
 		_objectivesDisplays = new List<ObjectiveDisplay>();
-		int mandatoryObjectivesIndex, optionalObjectivesIndex;
-		mandatoryObjectivesIndex = MandatoryObjectivesHeader.transform.GetSiblingIndex() + 1;
-		optionalObjectivesIndex = 0;
 		if (OptionalObjectivesHeader != null)
 		{
 			OptionalObjectivesHeader.gameObject.SetActive(true);
-			optionalObjectivesIndex = OptionalObjectivesHeader.transform.GetSiblingIndex() + 1;
 		}
 
 		for (int i = 0; i < _currentMisison.Objectives.Count; i++)
@@ -66,19 +62,13 @@
 				if (OptionalObjectivesHeader != null)
 				{
 					_optionalObjectives.Add(_currentMisison.Objectives[i]);
-					gameObject.transform.SetSiblingIndex(optionalObjectivesIndex);
-					optionalObjectivesIndex++;
+					placeUnderHeader(gameObject.transform, OptionalObjectivesHeader.transform, _optionalObjectives.Count);
 				}
 			}
 			else
 			{
 				_mandatoryObjectives.Add(_currentMisison.Objectives[i]);
-				gameObject.transform.SetSiblingIndex(mandatoryObjectivesIndex);
-				mandatoryObjectivesIndex++;
-				// Each mandatory row goes in above the optional header and pushes it down one
-				// place. For example, headers at siblings 0 and 3 give indexes 1 and 4; after one
-				// mandatory row the optional header sits at 4, so optional rows start at 5.
-				optionalObjectivesIndex++;
+				placeUnderHeader(gameObject.transform, MandatoryObjectivesHeader.transform, _mandatoryObjectives.Count);
 			}
 		}
 
@@ -94,5 +84,16 @@
 		MissionController.Instance.ObjectivesStatusChanged += updateObjectivesStatus;
 		updateObjectivesStatus();
 	}
+
+	/// <summary>
+	/// Moves a newly created row below its header and the rows already placed under that header.
+	/// rowNumber is the row's place within its group, starting at 1.
+	/// </summary>
+	private void placeUnderHeader(Transform row, Transform header, int rowNumber) {
+		// The header's index is read on every call, because rows placed under the other header
+		// push this one down when that header comes first. For example, with the optional header
+		// at sibling 0 and the mandatory one at 1, an optional row moves the latter to 2.
+		row.SetSiblingIndex(header.GetSiblingIndex() + rowNumber);
+	}
 	
 }
